SnapshotStats states rules about its figures in comments but leaves every caller to apply them. Winnings are in tenths of a penny while the related seed and baseline are in whole pence. Live meter counts mean subtracting a baseline by hand. Drift extremes must be widened by hand, and the longest losing streak can fall below the current one. Make the snapshot able to do this work itself: winnings in pence, live meter counts, drift observations and losing streaks. Existing properties must keep behaving exactly as they do, since other code copies them individually. Correct the misplaced unit comment too.

SnapshotStats is at present a bag of settable properties. The relations between those properties exist only as prose in the comments, so each caller has to read the comment and redo the arithmetic correctly. That is the need I want to meet: the type that holds the figures should also be able to apply the rules that tie them together.

The unit trap is the clearest case. WinningsTenP counts tenths of a penny, whereas WinningsSeedPence counts whole pence, so 12p is 120 in one and 12 in the other. Nothing in the code converts between them. The warning also sits in the wrong place: it is the summary of GamesPlayed, where a reader hovering over WinningsTenP only learns that it is in tenths. I move the warning to the property it is about, give GamesPlayed a summary of its own, and add GetWinningsPence for the conversion.

The conversion is an integer division by 10, so part of a penny is dropped toward zero. A WinningsTenP of 127 gives 12, -127 gives -12, and -7 gives 0. Rounding to nearest would be the alternative, but it can report a penny that has not been won, and I prefer a figure that never overstates in either direction. The comment says so, because the choice shows in the result.

I make it a method and not a computed property. A new public getter would become part of the object's data shape, and if anything serialises or reflects over this class, which I have not checked, it would start to emit an extra value. A method avoids that question completely. The same reasoning applies to the live meter counts, which need the current reading as an argument in any case.

For the meters, the comment on the cash-in baseline gives the formula: live cash-in is current minus baseline. The refill baseline defers to the same description. Besides the formula there are two states a caller must respect: MeterBaselinesSet may still be false, and any single baseline may be null. The five Live methods go through one helper, SinceBaseline, which returns null in both situations. With a cash-in baseline of 500 and the flag set, a reading of 620 gives 120; with the flag unset, or the baseline null, the same reading gives null and not 620 or 0.

The helper widens to long before it subtracts. Both operands are int, and a large positive reading against a negative baseline could otherwise wrap. Subtracting a nullable baseline already yields null in C# when the baseline is null, so the only explicit test is on the flag. I do not clamp a negative result: a reading below its baseline probably means the meter was reset or replaced, and hiding that as zero would lose information the diagnostics side may want.

The flag and the baselines can drift apart today, since each has its own setter and nothing sets MeterBaselinesSet when the values arrive. SetMeterBaselines stores all five values and then raises the flag. Its parameters are nullable because the properties are, so a cabinet without a refill counter can pass null for that one and still have the other four count. I considered deriving the flag from the values, but DiagnosticsPanel assigns MeterBaselinesSet directly, so it has to remain a settable property that returns what was put in.

The drift extremes have the subtle rule that null means nothing observed yet. Treating null as zero is the easy mistake: if the first observed life drift is 5, a minimum folded from zero would be 0, a value nobody saw. ObserveLiveDrift and ObserveMeterDrift take a life value and a session value and widen the matching pairs. From empty, observing 5 for life sets both maximum and minimum to 5; observing -2 next leaves the maximum at 5 and moves the minimum to -2. Because each end is tested separately, an object restored with only a maximum still gets its minimum from the next observation.

I give the two drift methods different names instead of overloading one. One set is long and the other is int, and with a shared name the type of the argument would silently decide which set gets updated. DiagnosticsPanel already keeps separate live and meter drift trackers and narrows the meter one to int when it copies it in, so the two names follow a distinction the program already makes. The folding itself is shared through two small generic helpers, Higher and Lower, so int and long follow identical logic.

For streaks, the present comment admits that nothing keeps LongestLosingStreak at or above CurrentLosingStreak. With a longest of 3, assigning 4 to CurrentLosingStreak leaves the longest at 3. ObserveLosingStreak takes the streak as it now stands, stores it, raises the longest if needed, and then raises LongestLosingStreakEver to at least the longest. From a longest of 3 and a null record, observing 4 gives 4 in all three; observing 0 afterwards resets only the current streak and leaves both longest figures at 4.

A first observation of 0 on an empty object turns LongestLosingStreakEver from null into 0. That fits the documented meaning, since a streak of zero has then really been recorded. It does matter to DiagnosticsPanel, which updates its text for the record only when the value is not null, so whoever adopts the method there should expect a zero to be displayed. I do not reject negative input; a count of consecutive losses has no reason to be negative, and the existing setter accepts any int as well.

The tempting alternative is to put these rules into the setters. I decide against it because DiagnosticsPanel copies the figures in and out property by property. A CurrentLosingStreak setter that raised the longest would make the result depend on assignment order, and a restored object could differ from what was saved. Plain setters for copying and methods for live updates keep the two uses apart, and the class summary now says which is which. No constructor appears either, so the object initialiser in the main window's menu handlers keeps compiling.

Tests should pin the points that are easy to get wrong: 127 and -127 tenths converting to 12 and -12; a live count being null with the flag unset and with a single missing baseline; subtraction beyond the int range; the first drift observation setting both ends, for negative values too; and a streak returning to zero without lowering either longest figure. A further test should assign CurrentLosingStreak directly above the longest and confirm the longest does not move, since existing copying relies on the setters staying plain. Moving DiagnosticsPanel over to these methods is separate work.

@@ -2,19 +2,27 @@
 
 /// <summary>
 /// Per-snapshot play stats — games played and cash won — live plus seeded baselines.
+/// The setters store whatever they are given, so values can be copied in any order; the methods
+/// apply the rules that tie the figures together.
 /// </summary>
 internal sealed class SnapshotStats
 {
     /// <summary>
-    /// WinningsTenP is in tenths of a penny, but the seed and baseline fields are whole pence. So
-    /// 12p is 12 in WinningsSeedPence but 120 in WinningsTenP.
+    /// Number of games played.
     /// </summary>
     public int GamesPlayed { get; set; }
 
     /// <summary>
-    /// Winnings in tenths of a penny.
+    /// Winnings in tenths of a penny, but the winnings seed and baseline are whole pence. So 12p is
+    /// 12 in WinningsSeedPence but 120 here; see <see cref="GetWinningsPence"/>.
     /// </summary>
     public long WinningsTenP { get; set; }
+
+    /// <summary>
+    /// Winnings in whole pence, the unit of the seed and baseline. Part of a penny is dropped,
+    /// toward zero.
+    /// </summary>
+    public long GetWinningsPence() => WinningsTenP / 10;
 
     /// <summary>
     /// True once live values have been captured or the seeds have been applied; lets callers
@@ -68,12 +76,24 @@
     public long? LiveMinDriftSess { get; set; }
 
     /// <summary>
-    /// True once the meter baselines below have been set.
+    /// Widens the live drift extremes to take in one observation; an unset extreme takes its value.
+    /// </summary>
+    public void ObserveLiveDrift(long life, long sess)
+    {
+        LiveMaxDriftLife = Higher(LiveMaxDriftLife, life);
+        LiveMinDriftLife = Lower(LiveMinDriftLife, life);
+        LiveMaxDriftSess = Higher(LiveMaxDriftSess, sess);
+        LiveMinDriftSess = Lower(LiveMinDriftSess, sess);
+    }
+
+    /// <summary>
+    /// True once the meter baselines below have been set. Until then the live counts are null.
     /// </summary>
     public bool MeterBaselinesSet { get; set; }
 
     /// <summary>
-    /// Cash-in meter baseline as an integer count. Live cash-in = current − this baseline.
+    /// Cash-in meter baseline as an integer count. Live cash-in = current − this baseline; see
+    /// <see cref="LiveCashIn"/>.
     /// </summary>
     public int? CashInBaseline { get; set; }
 
@@ -92,6 +112,26 @@
     public int? RefillsBaseline { get; set; }
 
     /// <summary>
+    /// Stores all meter baselines and marks them as set. Pass null for a meter without a reading.
+    /// </summary>
+    public void SetMeterBaselines(int? cashIn, int? cashOut, int? tokensIn, int? tokensOut, int? refills)
+    {
+        CashInBaseline = cashIn;
+        CashOutBaseline = cashOut;
+        TokensInBaseline = tokensIn;
+        TokensOutBaseline = tokensOut;
+        RefillsBaseline = refills;
+        MeterBaselinesSet = true;
+    }
+
+    /// <summary>Count since the baseline; null while there is no baseline to count from.</summary>
+    public long? LiveCashIn(int current) => SinceBaseline(current, CashInBaseline);
+    public long? LiveCashOut(int current) => SinceBaseline(current, CashOutBaseline);
+    public long? LiveTokensIn(int current) => SinceBaseline(current, TokensInBaseline);
+    public long? LiveTokensOut(int current) => SinceBaseline(current, TokensOutBaseline);
+    public long? LiveRefills(int current) => SinceBaseline(current, RefillsBaseline);
+
+    /// <summary>
     /// Drift extremes for the life and session totals; null when nothing was observed.
     /// </summary>
     public int? MaxDriftLife { get; set; }
@@ -104,8 +144,19 @@
     public int? MinDriftSess { get; set; }
 
     /// <summary>
-    /// These are plain setters; nothing here keeps LongestLosingStreak at or above
-    /// CurrentLosingStreak.
+    /// Widens the int drift extremes to take in one observation; see <see cref="ObserveLiveDrift"/>.
+    /// </summary>
+    public void ObserveMeterDrift(int life, int sess)
+    {
+        MaxDriftLife = Higher(MaxDriftLife, life);
+        MinDriftLife = Lower(MinDriftLife, life);
+        MaxDriftSess = Higher(MaxDriftSess, sess);
+        MinDriftSess = Lower(MinDriftSess, sess);
+    }
+
+    /// <summary>
+    /// These are plain setters and do not keep LongestLosingStreak at or above
+    /// CurrentLosingStreak; <see cref="ObserveLosingStreak"/> does.
     /// </summary>
     public int LongestLosingStreak { get; set; }
 
@@ -116,4 +167,24 @@
     /// zero.
     /// </summary>
     public int? LongestLosingStreakEver { get; set; }
+
+    /// <summary>
+    /// Stores the losing streak as it now stands and raises both longest streaks where needed.
+    /// </summary>
+    public void ObserveLosingStreak(int current)
+    {
+        CurrentLosingStreak = current;
+        LongestLosingStreak = Math.Max(LongestLosingStreak, current);
+        LongestLosingStreakEver = Higher(LongestLosingStreakEver, LongestLosingStreak);
+    }
+
+    // Widened to long so that distant readings cannot overflow; a null baseline gives null.
+    private long? SinceBaseline(int current, int? baseline) =>
+        MeterBaselinesSet ? (long)current - baseline : null;
+
+    private static T Higher<T>(T? extreme, T observed) where T : struct, IComparable<T> =>
+        extreme is { } known && known.CompareTo(observed) > 0 ? known : observed;
+
+    private static T Lower<T>(T? extreme, T observed) where T : struct, IComparable<T> =>
+        extreme is { } known && known.CompareTo(observed) < 0 ? known : observed;
 }
